A projectile hit that arrives before its owner, projectile or targets is held back, but nothing tells us why. The readiness check answers only 1 or 0, and the hit's text form is empty when the owner is unknown, which is exactly when we need it. A held hit should be able to say what it is waiting for first (owner, projectile or hit entities) and for how long. Its text should always identify the hit and include that wait, listing the missing hit entities. Readiness results and the text of ready hits must stay the same.

A pending hit exists because the network can deliver a hit before this client knows the things it names. The interesting question about such an object is therefore what it is still waiting for, and the class works that out without ever sharing it. CheckIfReady tests the owner and its projectile in one condition, then walks HitUIDs, and every failure ends in the same 0. Three quite different situations, an unknown owner, a projectile not yet active and a missing target, look identical from outside.

ToString makes this worse. It starts from an empty string and adds text only inside the branch where EByID contains OwnerUID. A hit held back because its owner is unknown prints as nothing at all, although it carries an owner UID, a projectile ID and hit UIDs. When the owner is known but the projectile is not, the projectile part is silently skipped, so the reader sees a name and a list and has to notice what is absent. When only a target is missing, the text looks just like that of a ready hit.

I want the reason to be a value that code can act on, not only a phrase in a string, so I add a small enum, PendingHitBlocker, and a GetBlocker method that returns the first gap in the order owner, projectile, hit entity. That order is the one CheckIfReady already follows, and it is forced in part: the projectile can only be looked up through the owner. CheckIfReady then becomes a translation of that answer, 1 for None and 0 for the rest, which keeps a single set of rules for readiness.

Widening the integer from CheckIfReady, with different codes for different gaps, is the alternative that the int return type suggests. NetManager compares the result with 1, so that caller would survive, but the documented contract says 0 for anything not ready, and another caller may well test for 0. Keeping the integer as it is and putting the detail in a separate method avoids that risk. I also prefer computing the blocker on demand to storing it in a field, because entities and projectiles come and go between checks and a stored reason would go stale.

For the waiting time, CreationTime already holds the arrival time taken from ClientManager.TotalGameTimeSeconds. A read-only Age property subtracts it from the current value of the same clock. It decides nothing: no hit expires or is dropped because of it. If held hits are ever discarded by age, that probably belongs with whoever owns the list of them, and NetManager keeps that list.

Take a hit with owner 12, projectile 3 and targets 40 and 41, created at 100.0 and examined at 101.5, with owner 12 unknown. Today CheckIfReady gives 0 and ToString gives an empty string. Afterwards CheckIfReady still gives 0, GetBlocker gives Owner, and the text reads "owner 12, projectile 3, ", then the targets as SmartToString renders them, then ", waiting 1.5s for owner". If instead the owner is known as Archer, projectile 3 is active and only 41 is missing, today's text is the name, the projectile and the target list with no hint of trouble. The new text is the same with ", waiting 1.5s for hit entities 41" at the end.

Some edge cases deserve care. A hit with no targets skips the loop and is ready as soon as owner and projectile exist, as now. GetBlocker names only the first gap, so an unknown owner hides any missing targets until the owner appears; the hit UIDs are still in the text, so nothing is lost. Once targets are the blocker, the text lists every missing one, not just the first, and a UID that occurs twice in the message would be listed twice. The seconds are formatted with the current culture, so the decimal separator may be a comma on some machines, which is acceptable for text meant for people.

The switch from Keys.Contains to ContainsKey gives the same answer for these lookups and matches the form ToString already uses. The message layout is not involved: nothing about what is read, or in which order, changes. The one thing a caller can notice is the longer text for hits that are not ready, so any code that treats an empty string as meaning an unknown owner would have to be checked, though I think such a use is unlikely.

Tests should pin down GetBlocker for each of the four outcomes, including an unknown owner combined with unknown targets, which must report Owner. They should confirm that CheckIfReady is 1 exactly when the blocker is None, and that a ready hit's text carries no waiting part. One more case should hold a hit with two missing targets and check that both UIDs appear, then make one known and check that only the other remains.

@@ -2,7 +2,8 @@
  * Holds a projectile hit read from the network that may name an owner, a projectile or hit
  * entities this client does not yet know. The constructor reads the message, CheckIfReady reports
  * whether everything it names is present, and DoPendingHit then hands it to the projectile's
- * OnRemoteHit. CreationTime records when the message arrived.
+ * OnRemoteHit. CreationTime records when the message arrived. While a hit is held back, GetBlocker
+ * names the first thing it still waits for, and ToString includes that wait.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,15 @@
 
 namespace CydeTia.Networking
 {
+    /// <summary>The first thing a pending hit names that this client does not yet know.</summary>
+    public enum PendingHitBlocker
+    {
+        None,
+        Owner,
+        Projectile,
+        HitEntity
+    }
+
     public class PendingProjectileHit
     {
         public ushort OwnerUID;
@@ -21,6 +31,9 @@
         public ushort[] HitUIDs;
         public Vector2 RelativeHitPosition;
         public float CreationTime;
+
+        /// <summary>Seconds since the message arrived.</summary>
+        public float Age { get { return ClientManager.TotalGameTimeSeconds - CreationTime; } }
 
         /// <summary>
         /// Reads from NetManager.Reader in a fixed order that must match what was written: owner,
@@ -43,15 +56,23 @@
         /// </summary>
         public int CheckIfReady()
         {
-            if (ClientManager.EByID.Keys.Contains(OwnerUID) && ClientManager.EByID[OwnerUID].ActiveProjectiles.Keys.Contains(ProjectileID))
-            {
-                for (int a = 0; a < HitUIDs.Length; a++)
-                    if (!ClientManager.EByID.Keys.Contains(HitUIDs[a]))
-                        return 0;
-                return 1;
-            }
+            return GetBlocker() == PendingHitBlocker.None ? 1 : 0;
+        }
 
-            return 0;
+        /// <summary>
+        /// Finds what keeps this hit pending, looking at the owner, then its projectile, then the
+        /// hit UIDs. Only the first gap is reported; None means the hit is ready.
+        /// </summary>
+        public PendingHitBlocker GetBlocker()
+        {
+            if (!ClientManager.EByID.ContainsKey(OwnerUID))
+                return PendingHitBlocker.Owner;
+            if (!ClientManager.EByID[OwnerUID].ActiveProjectiles.ContainsKey(ProjectileID))
+                return PendingHitBlocker.Projectile;
+            for (int a = 0; a < HitUIDs.Length; a++)
+                if (!ClientManager.EByID.ContainsKey(HitUIDs[a]))
+                    return PendingHitBlocker.HitEntity;
+            return PendingHitBlocker.None;
         }
 
         /// <summary>
@@ -65,6 +86,7 @@
 
         public override string ToString()
         {
+            string wait = ", waiting " + Age.ToString("0.0") + "s for ";
             string s = "";
             if (ClientManager.EByID.ContainsKey(OwnerUID))
             {
@@ -75,9 +97,24 @@
                     Projectile p = e.ActiveProjectiles[ProjectileID];
                     s += ", " + p.ToString();
                 }
-                s += ", " + HitUIDs.SmartToString(0);
+                else
+                    s += ", projectile " + ProjectileID;
             }
-            return s;
+            else
+                s += "owner " + OwnerUID + ", projectile " + ProjectileID;
+            s += ", " + HitUIDs.SmartToString(0);
+
+            switch (GetBlocker())
+            {
+                case PendingHitBlocker.Owner:
+                    return s + wait + "owner";
+                case PendingHitBlocker.Projectile:
+                    return s + wait + "projectile";
+                case PendingHitBlocker.HitEntity:
+                    return s + wait + "hit entities " + string.Join(", ", HitUIDs.Where(uid => !ClientManager.EByID.ContainsKey(uid)));
+                default:
+                    return s;
+            }
         }
     }
 }
